The helpers that cut text between two markers, and the one that returns the word after a marker, only recognise a marker in exactly the letter case the caller typed. Text that mixes "<td>" with "<TD>", or "set" with "SET", gives null, an exception, an empty word or the wrong fragment, depending on the helper. Callers should be able to ask any of these helpers to disregard letter case in the markers, with the extracted text keeping its own case. A plain backward search that disregards case should be available too. Existing calls must behave exactly as today.

All four helpers, BetweenFirstAndNext, GetNextWord, BetweenFirstAndLast and BetweenLastAndLast, locate their markers with ordinal comparison, either by passing StringComparison.Ordinal themselves or by going through LastIndexOfOrdinal. Ordinal is a sensible default for markers, but there is no way to say that case does not matter. Markers are often keywords or tags, and those are exactly the things whose case varies between sources.

What makes this worth solving is that a case mismatch shows up differently in each helper. BetweenFirstAndNext on "<TD>5</td>" with "<td>" and "</td>" finds no first marker and returns null, which is at least clear. GetNextWord on "SET value 5" with "set " gets -1 from IndexOf, cuts from index 3, sees a space at position 0 and returns an empty string. BetweenFirstAndLast on "begin x END" with "begin " and " end" finds the first marker but not the last, so the length becomes -1 minus 6 and Substring throws.

BetweenLastAndLast has the nastiest result. For "<b>1</b><B>2</B>" with "<b>" and "</b>" it settles on the lowercase pair and returns "1", although the last pair in the text holds "2". Nothing signals that anything went wrong. A caller who wants the last element whatever its case has no good option here.

Lowercasing the input before the call is the obvious workaround, but it damages the extracted text, because the fragment is cut from the lowered copy. Finding indexes in a lowered copy and slicing the original would keep the text intact, yet every caller would have to repeat the marker arithmetic that these helpers exist to hide. The choice belongs inside the helpers.

I want an optional ignoreCase flag at the end of each parameter list, false by default. The alternative is to accept a StringComparison, but that would also admit culture-sensitive comparisons, and those are unsafe with this arithmetic: the code steps past a marker by adding its Length, while a culture comparison may match a stretch of text of a different length. OrdinalIgnoreCase compares character by character, so a match is always as long as the marker and the additions stay right. It also does not depend on the current culture, so "i" and "I" match on every machine. A bool keeps callers within the two comparisons that are sound.

For the backward searches I would rather have a sibling of LastIndexOfOrdinal than a flag on it, since the name of that method states its comparison. LastIndexOfOrdinalNoCase takes the same optional startIndex and falls back to str.Length in the same way, so both branches in BetweenFirstAndLast and BetweenLastAndLast cover the whole string and differ only in comparison. It is public like its neighbour, and therefore also usable directly.

With the flag set, the examples come out as one would expect. "<TD>5</td>" has its first marker at 0, so the content starts at 4, the closing marker is at 5, and the result is "5". "SET value 5" gives "value". "begin x END" has its content start at 6 and the last marker at 7, giving "x". In "<b>1</b><B>2</B>" the last opening marker is at 8, so the start is 11, the closing one is at 12, and the result is "2". The slices are always taken from the original string, so the case of the content survives.

I leave the handling of truly absent markers alone. BetweenFirstAndNext still returns null, GetNextWord still cuts from startStr.Length - 1, and BetweenFirstAndLast still throws when its last marker is missing. Those outcomes are questionable, but changing them would alter what present callers get, and it is a separate decision. The flag only widens what counts as a match.

For compatibility, a call without the flag takes the ordinal branch with the same arguments as today. In the two helpers that have startIndex, the flag comes after it, so positional calls keep their meaning and a caller who does not need startIndex names ignoreCase. Assemblies compiled against the old signatures need a rebuild, and any place that converts one of these methods to a delegate would need a lambda instead; that is probably rare, but it still has to be checked. The header comment says that the two last-marker helpers go through LastIndexOfOrdinal, so it has to mention the second route as well.

Tests should run each example twice, once without the flag to pin today's null, empty string, exception and "1", and once with it to pin the new results. A mixed-case fragment such as "<TD>AbC</td>" should come back as "AbC", which proves that the content is not lowered. One BetweenFirstAndNext case should combine ignoreCase with a nonzero startIndex, and LastIndexOfOrdinalNoCase deserves a case with an explicit startIndex that skips the final match. A marker missing in every case should still give null from BetweenFirstAndNext.

@@ -3,7 +3,8 @@
  * between ordinal markers, strip line endings, pull numbers out of free text, wrap text in
  * parentheses or XML tags, and turn color strings into WPF brushes. Most slicing helpers call
  * IndexOf or LastIndexOf directly. BetweenFirstAndLast and BetweenLastAndLast go through
- * LastIndexOfOrdinal in this class, and both GetStrokes overloads run each line through
+ * LastIndexOfOrdinal in this class, or LastIndexOfOrdinalNoCase when asked to ignore case, and
+ * both GetStrokes overloads run each line through
  * RemoveStrokeEndings. No state is kept between calls, but SaveIntoFile writes to disk and the
  * one-argument ToBrush goes through BrushCache.Default.
  */
@@ -172,19 +173,23 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static string BetweenFirstAndNext(this string str, string first, string next, int startIndex = 0)
+        public static string BetweenFirstAndNext(this string str, string first, string next, int startIndex = 0,
+            bool ignoreCase = false)
         {
             // Null means either marker is missing. next is searched only after the end of first,
             // so "f(x) g(y)" with "(" and ")" gives "x". startIndex lets a caller skip earlier
             // matches.
-            var firstIndex = str.IndexOf(first, startIndex, StringComparison.Ordinal);
+            // With ignoreCase, "<TD>5</td>" with "<td>" and "</td>" gives "5". An ordinal match is
+            // always as long as the marker, so adding first.Length is right in both modes.
+            var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            var firstIndex = str.IndexOf(first, startIndex, comparison);
             if (firstIndex == -1)
             {
                 return null;
             }
 
             var start = firstIndex + first.Length;
-            var nextIndex = str.IndexOf(next, start, StringComparison.Ordinal);
+            var nextIndex = str.IndexOf(next, start, comparison);
             if (nextIndex == -1)
             {
                 return null;
@@ -194,13 +199,16 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static string GetNextWord(this string str, string startStr)
+        public static string GetNextWord(this string str, string startStr, bool ignoreCase = false)
         {
             if (!string.IsNullOrEmpty(startStr))
             {
                 // A missing startStr leaves IndexOf at -1, so the text is cut from startStr.Length
                 // - 1 instead. "set value 5" with "set " gives "value".
-                str = str.Substring(str.IndexOf(startStr, StringComparison.Ordinal) + startStr.Length);
+                // With ignoreCase, "SET value 5" gives "value" for the same startStr.
+                var startStrIndex = str.IndexOf(startStr,
+                    ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+                str = str.Substring(startStrIndex + startStr.Length);
             }
 
             // Only a plain space ends the word, and without one the rest of the string is
@@ -210,9 +218,13 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static string BetweenFirstAndLast(this string str, string first, string last, int startIndex = 0)
-        {
-            var firstIndex = str.IndexOf(first, startIndex, StringComparison.Ordinal);
+        public static string BetweenFirstAndLast(this string str, string first, string last, int startIndex = 0,
+            bool ignoreCase = false)
+        {
+            // ignoreCase applies to both markers, so "begin x END" with "begin " and " end" gives
+            // "x".
+            var firstIndex = str.IndexOf(first, startIndex,
+                ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
             if (firstIndex == -1)
             {
                 return null;
@@ -222,18 +234,26 @@
             // The last marker is searched over the whole string, not from start. If it is missing
             // or lies before start, the length goes negative and Substring throws. "f(a(b))" with
             // "(" and ")" gives "a(b)".
-            var nextIndex = str.LastIndexOfOrdinal(last);
+            var nextIndex = ignoreCase
+                ? str.LastIndexOfOrdinalNoCase(last)
+                : str.LastIndexOfOrdinal(last);
             return str.Substring(start, nextIndex - start);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static string BetweenLastAndLast(this string str, string last1, string last2)
+        public static string BetweenLastAndLast(this string str, string last1, string last2, bool ignoreCase = false)
         {
             // Both markers are located from the end. "x[1]y[2]" with "[" and "]" gives "2" because
             // the last "[" is at 5, so the start is 6, and the last "]" is at 7.
-            var lastIndex1 = str.LastIndexOfOrdinal(last1) + last1.Length;
-            var lastIndex2 = str.LastIndexOfOrdinal(last2);
-            return str.Substring(lastIndex1, lastIndex2 - lastIndex1);
+            // "<b>1</b><B>2</B>" with "<b>" and "</b>" gives "1", or "2" with ignoreCase.
+            var lastIndex1 = ignoreCase
+                ? str.LastIndexOfOrdinalNoCase(last1)
+                : str.LastIndexOfOrdinal(last1);
+            var lastIndex2 = ignoreCase
+                ? str.LastIndexOfOrdinalNoCase(last2)
+                : str.LastIndexOfOrdinal(last2);
+            var start = lastIndex1 + last1.Length;
+            return str.Substring(start, lastIndex2 - start);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -267,6 +287,13 @@
             // With no startIndex, the backward search starts at the end of the string and so
             // covers all of it.
             return str.LastIndexOf(subStr, startIndex ?? str.Length, StringComparison.Ordinal);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int LastIndexOfOrdinalNoCase(this string str, string subStr, int? startIndex = null)
+        {
+            // Same default start as LastIndexOfOrdinal, but "aXbx" with "X" gives 3 instead of 1.
+            return str.LastIndexOf(subStr, startIndex ?? str.Length, StringComparison.OrdinalIgnoreCase);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
